The pre-6.3 tmax check for liquid water does not use the same upper limit as the normal check. Normal validation reads the saturation temperature with pressure capped at 3200, but the legacy entry point reads it at the raw pmax. Above that pressure, a tmax slightly over the limit may be left unadjusted, or a good tmax lowered. Make the legacy entry point adjust against exactly the limit that validation enforces and reports, and restructure the validator so that limit is stated once and its outcomes are readable. Results for pmax up to 3200 should stay as they are.

The validator has one idea at its centre, the highest tmax allowed for the current pmax, and it writes that idea out again wherever it needs it. Validate compares against 690 and then against Tsat of pmax capped at 3200. Block5 and Block3 each recompute the minimum of that capped saturation value and 690 for the reported range. ValidateForVersionBefore63 computes its own version three times, and that version leaves the cap out.

That omission is the actual defect; the rest is what allows it to happen. The legacy method decides whether tmax is a hair over the limit, pulls it back if so, and hands over to Validate. This only makes sense if both methods mean the same limit. For pmax at or below 3200 they do. Above it, the legacy method calls Tsat with a pressure that Validate deliberately never passes, and the two limits agree only if Tsat happens to behave well there.

Take pmax 6000 and tmax 690.05, with tnom well below. The present legacy condition asks for Tsat(6000). If that lookup gives something low such as 0 outside its range, the limit becomes 0, the excess is far more than 0.1, nothing is adjusted, and Validate rejects 690.05 for being above 690. With the cap applied, the lookup is Tsat(3200), which for water should be around 705, so the limit is 690, the excess is 0.05, tmax becomes 690 and validation accepts it.

The opposite error is possible too. If Tsat(6000) returned 650, a tmax of 650.05 would be lowered to 649.999, although Validate has no objection to 650.05 at that pressure. Because Tsat is the first thing the condition evaluates, every legacy call with a high pmax depends on this lookup, including calls whose tmax is nowhere near a limit. If Tsat simply keeps rising past 3200, the present result is already right and does not move. How it behaves there still has to be checked, but the method should not depend on the answer.

The smallest repair would be to put the cap into each of the legacy Tsat calls. I decide against it because it adds more copies of an expression whose copies have already drifted apart. I prefer a single private method that returns the capped saturation temperature, with 690 and 3200 as named constants, and to have the legacy adjustment, the comparison in Validate and the reported range all draw on it. The explanation of the cap then belongs with that method instead of with one of its users.

Block5 and Block3 also overlap more than they differ. Both disable the Pmin and Tmin fields, set the same tooltip message on Tmax, and report tnom up to the limit. They differ in the dialog message, Outside1 against Range3, and in whether Pmax stays enabled. I move the common part into one method and leave the differences in the two callers, so the reason for each outcome stands out. I keep the dialog message assignment in each caller rather than passing it as a parameter, which keeps the shared method free of any choice between outcomes.

The numbered names Block3, Block5 and Block7 say nothing about what happens, and their comments only repeat the number. While Validate is being rewritten I give them names that state the outcome: out of bounds, above saturation, accepted. All three are private, so nothing outside the class can depend on them. The public constructor, Validate and ValidateForVersionBefore63 keep their signatures; the operating ranger constructs this validator and calls both methods, and it needs no change.

Numeric types deserve some care. The saturation comparison in Validate already casts both pmax and the Tsat result to float, so the shared method returns float in the same way. The reported maximum currently skips those casts. If the underlying values are doubles, it could therefore change by a float rounding step, and it would then equal the very number the comparison uses. That seems right to me, and it is far too small to notice in a temperature.

At ordinary pressures the legacy arithmetic has to stay put. Suppose pmax is 1500 and Tsat gives 596. A tmax of 596.05 exceeds the limit by 0.05 and becomes 595.999, both today and afterwards. A tmax of 597 exceeds it by 1, is left alone, and is rejected by Validate as above saturation. The target is still the saturation value less 0.001, held to 690, so when saturation lies well above 690 the adjusted value is exactly 690, which Validate accepts because its test is strictly greater than.

One case I leave as it is: when tnom lies above the limit, the reported range has its lower end above its upper end. It happens today in both rejecting outcomes, and curing it would mean deciding on a different message, which is a separate question. The summary on the legacy method does have to change, since it defines its limit by uncapped saturation and that stops being true.

Tests should pin the agreement between the two entry points. With pmax above 3200, a legacy call with tmax 690.05 should pass, and one with a tmax comfortably under 690 should keep its value. At a moderate pmax, an excess of 0.05 should be adjusted and an excess of 1 rejected. For the two rejections, a test should check the dialog message, the enabled state of Pmin, Pmax and Tmin, and that the reported maximum equals the smaller of capped saturation and 690.

@@ -13,48 +13,53 @@
 	public class DBLiquidWaterExtendedTmaxValidator : SteamWaterExtendedValidatorBase
 	{
 
+		// Highest tmax allowed at any pressure.
+		private const float TmaxCeiling = 690.0f;
+
+		// Highest pressure passed to Tsat.
+		private const float SaturationPressureCap = 3200.0f;
+
 		public DBLiquidWaterExtendedTmaxValidator(FluidParams fp) : base(fp)
 		{
 		}
 
 
 		/// <summary>
-		/// Let L = min(Tsat(pmax), 690). If tmax exceeds L by at most 0.1, it is replaced by
-		/// min(Tsat(pmax) - 0.001, 690) before the normal check. E.g. with L below 690, tmax = L +
-		/// 0.05 becomes L - 0.001. Larger excesses are left for Validate to reject.
+		/// Let S = Tsat(min(pmax, 3200)) and L = min(S, 690), the limit that Validate enforces. If
+		/// tmax exceeds L by at most 0.1, it is replaced by min(S - 0.001, 690) before the normal
+		/// check. E.g. with L below 690, tmax = L + 0.05 becomes L - 0.001. Larger excesses are
+		/// left for Validate to reject.
 		/// </summary>
 		public CheckRangeResult ValidateForVersionBefore63()
 		{
-			if ((float)tmax > (float) System.Math.Min(Tsat(pmax), 690) && LessOrEqualS(Math.Abs((float) System.Math.Min(Tsat((float) pmax), 690) - tmax), 0.1))
+			float saturation = SaturationTmax();
+			float limit = System.Math.Min(saturation, TmaxCeiling);
+			if ((float)tmax > limit && LessOrEqualS(Math.Abs(limit - tmax), 0.1))
 			{
-				tmax = (float) System.Math.Min((float) Tsat((float) pmax) - 0.001f, 690f);
+				tmax = System.Math.Min(saturation - 0.001f, TmaxCeiling);
 			}
 			return Validate();
 		}
 
 		public override CheckRangeResult Validate()
 		{
-            if (LessOrEqualS(tmax, tnom) || (float)tmax > 690.0f)
+            if (LessOrEqualS(tmax, tnom) || (float)tmax > TmaxCeiling)
             {
-                Block3();
+                RejectOutOfBounds();
                 return check;
             }
-            // The pressure passed to Tsat is capped at 3200, so above that pmax the saturation
-            // test uses Tsat(3200).
-            if ((float)tmax > (float) Tsat(System.Math.Min((float)pmax, 3200.0f)))
+            if ((float)tmax > SaturationTmax())
             {
-                Block5();
+                RejectAboveSaturation();
                 return check;
             }
 
-            Block7();
+            AcceptTmax();
             return check;
 		}
 
-		private void Block7()
+		private void AcceptTmax()
 		{
-			// Block 7
-
 			check.PminValidation.Enabled = true;
 			check.PmaxValidation.Enabled = true;
 			check.TminValidation.Enabled = true;
@@ -62,18 +67,13 @@
 			ClearAllTooltips();
 		}
 
-		private void Block5()
+		private void RejectAboveSaturation()
 		{
-			// Block 5
-
-			check.PminValidation.Enabled = false;
-			check.TminValidation.Enabled = false;
+			ReportTmaxRange();
+			// Raising pmax can also cure this, so that field stays open.
 			check.PmaxValidation.Enabled = true;
 
 			check.TmaxValidation.DialogMessageId = CheckRangeResult.MessageId.Outside1;
-			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
-			check.TmaxValidation.MinValue1 = tnom;
-			check.TmaxValidation.MaxValue1 = System.Math.Min(Tsat(System.Math.Min(pmax, 3200)), 690);
 
 			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
 			// The suggested pmax must be at least the saturation pressure at the current tmax and
@@ -82,18 +82,30 @@
 			check.PmaxValidation.MaxValue1 = 6170;
 		}
 
-		private void Block3()
+		private void RejectOutOfBounds()
 		{
-			// Block 3
+			ReportTmaxRange();
+			check.PmaxValidation.Enabled = false;
 
+			check.TmaxValidation.DialogMessageId = CheckRangeResult.MessageId.Range3;
+		}
+
+		// Common to both rejections: blocks pmin and tmin and gives the allowed tmax range.
+		private void ReportTmaxRange()
+		{
 			check.PminValidation.Enabled = false;
-			check.PmaxValidation.Enabled = false;
 			check.TminValidation.Enabled = false;
 
-			check.TmaxValidation.DialogMessageId = CheckRangeResult.MessageId.Range3;
 			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
 			check.TmaxValidation.MinValue1 = tnom;
-			check.TmaxValidation.MaxValue1 = System.Math.Min(Tsat(System.Math.Min(pmax, 3200)), 690);
+			check.TmaxValidation.MaxValue1 = System.Math.Min(SaturationTmax(), TmaxCeiling);
+		}
+
+		// Saturation temperature at pmax. The pressure passed to Tsat is capped at 3200, so above
+		// that pmax the result is Tsat(3200).
+		private float SaturationTmax()
+		{
+			return (float) Tsat(System.Math.Min((float)pmax, SaturationPressureCap));
 		}
 	}
 }
